Order positions from this view are identified by 21 column values, including prices and status flags, so a position whose status changes counts as a different entity. Let callers opt in to identifying a position by its BestellPosId alone, with today's behaviour remaining the default.

The configuration always calls HasKey with an anonymous type of 21 properties, from BestellPosId through VkPreis and SperrungStatus to IstUmlagerung. Entity Framework uses that whole tuple as the identity of a row. Several of these values can change during the life of a position, so its identity moves with them, and looking one up through Find needs all 21 values. A caller who knows that BestellPosId is unique in the data being read has no way to say so.

Take a position with BestellPosId 42 that is read with SperrungStatus 0 and later, in the same context, with SperrungStatus 1. Under the present key these are two tracked entities. With a key on BestellPosId alone they are one, and Find(42) is enough to reach it. By default a tracked query then keeps the values loaded first, so seeing the new status takes a reload. That reload can find the row, because 42 has not changed.

I don't want to replace the wide key outright. The mapping does not show that BestellPosId is unique in vBestellPos, and BestellStuecklisteId or IstUmlagerung may well separate rows that share it. If rows with BestellPosId 7 and BestellStuecklisteId 0 and 3 both exist, the wide key keeps them apart, while the narrow one makes a tracked query return the first entity twice. So the choice belongs to the caller, as a second constructor argument with that risk documented. A separate constructor leaves the parameterless and single-string ones in place with their signatures, and the single-string one passes false so it still gets the 21-property key. A chosen subset of columns would be a guess about the view, so I offer only the plain id.

The column mappings, including IsRequired on BestellPosId, are independent of the key and stay as they are. The opening description speaks of a composite key and has to say that this is only the default. A test should build a model each way and check the key members: 21 for the existing constructors and for false, only BestellPosId for true. The two cases need separate context types or separately built models, since Entity Framework normally caches the model per context type. A single int key is also treated as database generated by convention, which matters for inserts but not for reading a view.

@@ -1,6 +1,7 @@
 /*
  * Maps the Auslieferung_BestellPosView entity onto the database object vBestellPos using Entity
- * Framework 6 fluent configuration. It sets the table name, a composite key, and each property's
+ * Framework 6 fluent configuration. It sets the table name, the key (composite unless the caller
+ * asks for BestellPosId alone), and each property's
  * column name, SQL type, nullability, length and precision. The parameterless constructor passes
  * "Auslieferung" to the schema constructor, so the object resolves to Auslieferung.vBestellPos
  * unless a different schema is supplied.
@@ -20,14 +21,26 @@
     /// The schema is joined to the name with a dot and no escaping. For example, "Auslieferung"
     /// gives "Auslieferung.vBestellPos", which EF splits into schema and object name.
     /// </summary>
-    public Auslieferung_BestellPosViewConfiguration(string schema)
+    public Auslieferung_BestellPosViewConfiguration(string schema) : this(schema, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for keyByBestellPosIdOnly to identify rows by BestellPosId alone. Do so only if
+    /// that id is unique in the rows being read: tracked queries return the same entity for every
+    /// row that shares it. False keeps the composite key.
+    /// </summary>
+    public Auslieferung_BestellPosViewConfiguration(string schema, bool keyByBestellPosIdOnly)
     {
       ToTable(schema + ".vBestellPos");
-      // The key spans all 21 properties marked IsRequired below, including prices, quantities and
-      // flags. EF identifies rows by this whole tuple, so two rows equal in every one of these
-      // columns are treated as the same entity. Making a property optional or required means
-      // updating this list to match.
-      HasKey(x => new { x.BestellPosId, x.BestellungId, x.BestellungTyp, x.ArtikelId, x.Anzahl, x.VkNetto, x.VkPreis, x.MwSt, x.Rabatt, x.BestellStuecklisteId, x.EkNetto, x.Sort, x.IstChargenartikel, x.IstMhdArtikel, x.IstSeriennummernartikel, x.IstLagerfuehrend, x.Versandgewicht, x.SplitMoeglichStatus, x.SperrungStatus, x.WarnungStatus, x.IstUmlagerung });
+      // The composite key spans all 21 properties marked IsRequired below, including prices,
+      // quantities and flags. EF identifies rows by this whole tuple, so two rows equal in every
+      // one of these columns are treated as the same entity. Making a property optional or required
+      // means updating this list to match.
+      if (keyByBestellPosIdOnly)
+        HasKey(x => x.BestellPosId);
+      else
+        HasKey(x => new { x.BestellPosId, x.BestellungId, x.BestellungTyp, x.ArtikelId, x.Anzahl, x.VkNetto, x.VkPreis, x.MwSt, x.Rabatt, x.BestellStuecklisteId, x.EkNetto, x.Sort, x.IstChargenartikel, x.IstMhdArtikel, x.IstSeriennummernartikel, x.IstLagerfuehrend, x.Versandgewicht, x.SplitMoeglichStatus, x.SperrungStatus, x.WarnungStatus, x.IstUmlagerung });
       Property(x => x.BestellPosId).HasColumnName(@"kBestellPos").IsRequired().HasColumnType("int");
       Property(x => x.BestellungId).HasColumnName(@"kBestellung").IsRequired().HasColumnType("int");
       Property(x => x.BestellungTyp).HasColumnName(@"nBestellungTyp").IsRequired().HasColumnType("int");
